A DRA document keeps the amounts as they were first read next to the ones the recalculation works on, but it offers no way to ask which of them have changed. Anyone who wants to show the user what the recalculation altered has to compare dozens of fields by hand and can easily miss one. The document should report every amount in sections IV, V, VII, VIII, IX and X whose current value differs from the value read, in document order, giving the column name, both amounts and the change. Existing results and fields must stay as they are.

CDokDRA holds the same amounts in several parallel sets of fields. The DRA_ fields are the working values: PrzepiszDraDoZmiennych fills them from the row, and WyliczSumy resets them from the sp_ fields before putting fresh sums over the derived ones. The old_ fields are a snapshot taken when the row is read, and the class leaves them alone afterwards. So both sides of a before-and-after comparison are already in the object.

What is missing is the comparison itself. The class never brings the two sets together, so a caller who wants to know what the recalculation altered has to write one test per amount, with the right old_ name next to the right DRA_ name. Nothing warns that caller when a pair is left out or crossed. The snapshot is only half useful until the document can answer the question itself.

The need is not far-fetched. CWyliczenieDRARXX builds a second CDokDRA from a row and then compares it with its own amounts through a long run of separate inequality tests, one field after another. That check sets one document against another, so I leave it alone, but it shows how quickly such comparisons grow when they are written by hand at the point of use.

I want a public method, DajRozniceKwot, that returns a list of differences. Each entry is a small object, RoznicaKwoty, with the column name in Pole, the amount read in Wczytana, the current amount in Przeliczona, and Zmiana as the second minus the first. A positive Zmiana therefore means that the recalculation raised the amount, and a reader does not have to guess the direction of the subtraction.

The first design question is which fields stand for the current state. The sp_ fields are tempting, because the results are written back to them. But they are also the source from which WyliczSumy resets the working values, so between calls they can hold input that no calculation has used yet. The DRA_ fields are what the calculation actually works on, and I compare those with the snapshot.

The second question is whether to collect the differences during WyliczSumy and store them, or to work them out on demand. Storing them means one more piece of state to reset whenever another row is read, and it goes stale if somebody changes a public DRA_ field afterwards. Working them out on demand needs neither a flag nor a reset: the answer always follows from the fields as they are at that moment.

On-demand comparison also settles the case where nothing has been calculated yet. PrzepiszDraDoZmiennych copies the parsed values into the working fields, and the snapshot is taken from the same reading, so the two sets agree and the list is empty. An object on which no row has been read has zeros on both sides and gives an empty list too. Callers always get a list, never null.

I could reach the fields through reflection and pair DRA_ with old_DRA_ by name, which would be shorter. I prefer one explicit line per amount. The field names are irregular: most pad the number, as in DRA_IX_03, while DRA_IX_1 and DRA_IX_2 do not, and a reader should be able to check each pairing at a glance. The compiler then also catches a misspelled field, which reflection would leave until run time.

The list covers inputs as well as totals. Limiting it to the sums would be enough if only WyliczSumy ever altered amounts, but the fields are public, and CBazaWyliczenDRAzRSA derives from this class and probably fills contribution amounts from other documents before asking for the sums. If IV_4 changes there, a report showing only the changed total would hide the reason for it. All the amounts go in, including the X_2 to X_5 group.

Take a document whose IV_1 column reads 100 while its components add up to 120. After the recalculation old_DRA_IV_01 is 100 and DRA_IV_01 is 120. Today that fact sits in two separate fields and nothing in the class points to it. With the new method the list contains an entry with Pole equal to IV_1, Wczytana 100, Przeliczona 120 and Zmiana 20.

Now take an amount read as 50.0 and recalculated as 50.00. Decimal comparison looks at the numeric value and not at the number of decimal places, so DodajRoznice adds nothing, which is right for money. An empty column is similar: it is held as 0, so a recalculated 0 is no difference, while a recalculated 200 appears as a change from 0 to 200. The entry does not distinguish an empty column from a written zero, and I state that in the comment.

For Pole I use the unpadded form, IV_1 rather than IV_01. I believe that is how the results are keyed elsewhere, and it is also closer to how the columns are named, so a caller can use the name directly as a label. The order is fixed: sections IV, V, VII, VIII, IX and then X, by number within each, so the report reads from top to bottom like the document.

Nothing existing needs to behave differently. The new method only reads fields, and no field, signature or stored result is touched, so code that constructs the document and reads its DRA_ amounts gets exactly what it gets now. The comments on the working values and on the snapshot should mention the comparison, because whoever alters either set later has to know that the report depends on it.

A test should read a row, ask for the differences at once and expect none. It should then alter a handful of working amounts from different sections and expect exactly those names, in order, with the right sign on Zmiana. The most valuable check gives every working field its own distinct value and verifies all the entries, because a crossed pair of names is the one mistake that this long list of calls could hide.

@@ -5,7 +5,8 @@
  * flags for some columns that were empty. WyliczSumy starts again from the sp_ values and rebuilds
  * the section IV, V, VII, VIII and IX totals, using two percentage rates looked up in XML
  * dictionaries for the settlement period. It writes the results back to the sp_ fields, adds them
- * to m_wyniki and finally calls WyliczSumyZDR.
+ * to m_wyniki and finally calls WyliczSumyZDR. DajRozniceKwot lists the amounts whose working
+ * value differs from the one read from the row.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,7 @@
         /// <summary>
         /// Working values. PrzepiszDraDoZmiennych fills them from the row, and WyliczSumy resets
         /// them from the sp_ fields before overwriting the derived ones with fresh sums.
+        /// DajRozniceKwot treats them as the current state of the document.
         /// </summary>
         public decimal DRA_IV_04; public decimal DRA_IV_05; public decimal DRA_IV_07;
         public decimal DRA_IV_08; public decimal DRA_IV_10; public decimal DRA_IV_11;
@@ -103,7 +105,8 @@
         
         /// <summary>
         /// A snapshot of the values as first read, set only in PrzepiszDraDoZmiennych. Nothing in
-        /// this class changes them afterwards, so they keep the pre-calculation amounts.
+        /// this class changes them afterwards, so they keep the pre-calculation amounts that
+        /// DajRozniceKwot compares with the DRA_ fields.
         /// </summary>
         public decimal old_DRA_IV_04; public decimal old_DRA_IV_05; public decimal old_DRA_IV_07;
         public decimal old_DRA_IV_08; public decimal old_DRA_IV_10; public decimal old_DRA_IV_11;
@@ -139,6 +142,31 @@
             BUDZET_PANSTWA=3,
             PFRON=4,
             FUNDUSZ_KOSCIELNY=5,
+        }
+
+        /// <summary>
+        /// One amount whose working value differs from the value read from the row. Pole is the
+        /// unpadded column name, for example "IV_1".
+        /// </summary>
+        public class RoznicaKwoty
+        {
+            public string Pole { get; private set; }
+            public decimal Wczytana { get; private set; }
+            public decimal Przeliczona { get; private set; }
+            /// <summary>
+            /// Positive when the current amount is higher than the one read.
+            /// </summary>
+            public decimal Zmiana
+            {
+                get { return Przeliczona - Wczytana; }
+            }
+
+            public RoznicaKwoty(string pole, decimal wczytana, decimal przeliczona)
+            {
+                this.Pole = pole;
+                this.Wczytana = wczytana;
+                this.Przeliczona = przeliczona;
+            }
         }
 
         /// <summary>
@@ -391,7 +419,7 @@
                 this.DRASZS = false;
 
             // Working copies start equal to the parsed values, so DRA_ fields are meaningful
-            // before WyliczSumy runs.
+            // before WyliczSumy runs and DajRozniceKwot reports no differences until then.
             this.DRA_X_02 = sp_DRA_X_02;
             this.DRA_X_03 = sp_DRA_X_03;
             this.DRA_X_04 = sp_DRA_X_04;
@@ -525,6 +553,82 @@
         }
 
         /// <summary>
+        /// Lists, in document order, the amounts whose DRA_ value differs from the old_ snapshot.
+        /// The list is empty when nothing changed. An empty column counts as 0, so it is listed
+        /// only when its current amount is not 0.
+        /// </summary>
+        public List<RoznicaKwoty> DajRozniceKwot()
+        {
+            List<RoznicaKwoty> roznice = new List<RoznicaKwoty>();
+            DodajRoznice(roznice, "IV_1", old_DRA_IV_01, DRA_IV_01);
+            DodajRoznice(roznice, "IV_2", old_DRA_IV_02, DRA_IV_02);
+            DodajRoznice(roznice, "IV_3", old_DRA_IV_03, DRA_IV_03);
+            DodajRoznice(roznice, "IV_4", old_DRA_IV_04, DRA_IV_04);
+            DodajRoznice(roznice, "IV_5", old_DRA_IV_05, DRA_IV_05);
+            DodajRoznice(roznice, "IV_6", old_DRA_IV_06, DRA_IV_06);
+            DodajRoznice(roznice, "IV_7", old_DRA_IV_07, DRA_IV_07);
+            DodajRoznice(roznice, "IV_8", old_DRA_IV_08, DRA_IV_08);
+            DodajRoznice(roznice, "IV_9", old_DRA_IV_09, DRA_IV_09);
+            DodajRoznice(roznice, "IV_10", old_DRA_IV_10, DRA_IV_10);
+            DodajRoznice(roznice, "IV_11", old_DRA_IV_11, DRA_IV_11);
+            DodajRoznice(roznice, "IV_12", old_DRA_IV_12, DRA_IV_12);
+            DodajRoznice(roznice, "IV_13", old_DRA_IV_13, DRA_IV_13);
+            DodajRoznice(roznice, "IV_14", old_DRA_IV_14, DRA_IV_14);
+            DodajRoznice(roznice, "IV_15", old_DRA_IV_15, DRA_IV_15);
+            DodajRoznice(roznice, "IV_16", old_DRA_IV_16, DRA_IV_16);
+            DodajRoznice(roznice, "IV_17", old_DRA_IV_17, DRA_IV_17);
+            DodajRoznice(roznice, "IV_18", old_DRA_IV_18, DRA_IV_18);
+            DodajRoznice(roznice, "IV_19", old_DRA_IV_19, DRA_IV_19);
+            DodajRoznice(roznice, "IV_20", old_DRA_IV_20, DRA_IV_20);
+            DodajRoznice(roznice, "IV_21", old_DRA_IV_21, DRA_IV_21);
+            DodajRoznice(roznice, "IV_22", old_DRA_IV_22, DRA_IV_22);
+            DodajRoznice(roznice, "IV_23", old_DRA_IV_23, DRA_IV_23);
+            DodajRoznice(roznice, "IV_24", old_DRA_IV_24, DRA_IV_24);
+            DodajRoznice(roznice, "IV_25", old_DRA_IV_25, DRA_IV_25);
+            DodajRoznice(roznice, "IV_26", old_DRA_IV_26, DRA_IV_26);
+            DodajRoznice(roznice, "IV_27", old_DRA_IV_27, DRA_IV_27);
+            DodajRoznice(roznice, "IV_28", old_DRA_IV_28, DRA_IV_28);
+            DodajRoznice(roznice, "IV_29", old_DRA_IV_29, DRA_IV_29);
+            DodajRoznice(roznice, "IV_30", old_DRA_IV_30, DRA_IV_30);
+            DodajRoznice(roznice, "IV_31", old_DRA_IV_31, DRA_IV_31);
+            DodajRoznice(roznice, "IV_32", old_DRA_IV_32, DRA_IV_32);
+            DodajRoznice(roznice, "IV_33", old_DRA_IV_33, DRA_IV_33);
+            DodajRoznice(roznice, "IV_34", old_DRA_IV_34, DRA_IV_34);
+            DodajRoznice(roznice, "IV_35", old_DRA_IV_35, DRA_IV_35);
+            DodajRoznice(roznice, "IV_36", old_DRA_IV_36, DRA_IV_36);
+            DodajRoznice(roznice, "IV_37", old_DRA_IV_37, DRA_IV_37);
+            DodajRoznice(roznice, "V_1", old_DRA_V_01, DRA_V_01);
+            DodajRoznice(roznice, "V_2", old_DRA_V_02, DRA_V_02);
+            DodajRoznice(roznice, "V_3", old_DRA_V_03, DRA_V_03);
+            DodajRoznice(roznice, "V_4", old_DRA_V_04, DRA_V_04);
+            DodajRoznice(roznice, "V_5", old_DRA_V_05, DRA_V_05);
+            DodajRoznice(roznice, "VII_1", old_DRA_VII_01, DRA_VII_01);
+            DodajRoznice(roznice, "VII_2", old_DRA_VII_02, DRA_VII_02);
+            DodajRoznice(roznice, "VII_3", old_DRA_VII_03, DRA_VII_03);
+            DodajRoznice(roznice, "VII_4", old_DRA_VII_04, DRA_VII_04);
+            DodajRoznice(roznice, "VII_5", old_DRA_VII_05, DRA_VII_05);
+            DodajRoznice(roznice, "VII_6", old_DRA_VII_06, DRA_VII_06);
+            DodajRoznice(roznice, "VII_7", old_DRA_VII_07, DRA_VII_07);
+            DodajRoznice(roznice, "VIII_1", old_DRA_VIII_01, DRA_VIII_01);
+            DodajRoznice(roznice, "VIII_2", old_DRA_VIII_02, DRA_VIII_02);
+            DodajRoznice(roznice, "VIII_3", old_DRA_VIII_03, DRA_VIII_03);
+            DodajRoznice(roznice, "IX_1", old_DRA_IX_1, DRA_IX_1);
+            DodajRoznice(roznice, "IX_2", old_DRA_IX_2, DRA_IX_2);
+            DodajRoznice(roznice, "IX_3", old_DRA_IX_03, DRA_IX_03);
+            DodajRoznice(roznice, "X_2", old_DRA_X_02, DRA_X_02);
+            DodajRoznice(roznice, "X_3", old_DRA_X_03, DRA_X_03);
+            DodajRoznice(roznice, "X_4", old_DRA_X_04, DRA_X_04);
+            DodajRoznice(roznice, "X_5", old_DRA_X_05, DRA_X_05);
+            return roznice;
+        }
+
+        private static void DodajRoznice(List<RoznicaKwoty> roznice, string pole, decimal wczytana, decimal przeliczona)
+        {
+            if (wczytana != przeliczona)
+                roznice.Add(new RoznicaKwoty(pole, wczytana, przeliczona));
+        }
+
+        /// <summary>
         /// Rebuilds all derived DRA totals from the sp_ values and adds them to m_wyniki. If
         /// ZERO_VII_06 is true, VII_06 is set to 0 regardless of its input. DRA_IX_03 is not reset
         /// here and keeps the value it had, the one read from the row.
